Under the default backtalk rules, the meter can lose or distort the value of an answer. If the reply line has no audio, the meter freezes. A zero-length clip throws the answer away. A second answer given while the meter is still moving discards what was left of the first, and a slow frame can carry the meter past its target, far enough to end the contest wrongly. Every answer should count in full, with or without audio, and the dialog window should be told the whole outstanding move. The point-based versions must play as before.

The default rule set turns an answer into a target and then walks the meter toward it. Three pieces share that job: Interrupt picks the target and direction, SetStepAmount turns a voice line's length into a speed, and Update applies the speed each frame. Each piece is reasonable alone, but between them there are four ways for the meter to end up somewhere the player's answers do not add up to. I treat them as one problem, because each breaks the same promise: an answer moves the meter by its value.

The first gap is in SetStepAmount. The whole body is guarded by line.wav != null, so a line with no audio leaves m_stepAmount at zero. Update sees a non-zero m_targetDirection, so it takes the moving branch, adds zero times the frame time, and does so again on the next frame. The meter neither drains nor moves. It stays put until a later line with audio sets a speed or something else clears the target, and under rules whose pressure comes from the drain that is a free rest.

The second gap sits right beside it. When the clip exists but its duration is zero, the code calls ResetTarget. That avoids a division by zero, but it does so by forgetting the answer. Take a meter at 4 with a target of 6 and a zero-length clip: today the target is dropped and the meter resumes draining from 4, so a good answer earns nothing.

I want both cases to behave alike, so the duration starts at zero, takes the clip's value if there is a clip, and falls back to a fixed length if it is still zero. With the fallback at one second, the same meter at 4 heading for 6 gets a speed of 2 units per second and arrives after about a second. A two-second clip still gives 1 unit per second, exactly as now, because the division itself does not change.

One alternative is to jump straight to the target when there is nothing to pace the move. That is shorter, but the meter would leap on silent lines and glide on voiced ones, and the glide is clearly the intended look. One second is my own judgement of a readable pace, not something the code dictates. It therefore gets a named constant next to ChoicesVisibleTime, where a designer can find and tune it.

The third gap is in Interrupt. The target is always computed from CurrentValue, even if an earlier move is still under way. Suppose the meter starts at 4, SucceedValue is 10, and an answer worth 2 sets the target to 6. When the meter has reached 5, a second answer worth -3 arrives. Today the new target is 2, so the unpaid unit of the first answer vanishes. Adding both answers to the starting value gives 3.

The remedy is to work out how much movement is outstanding and add the new value to it. In that example the remainder is 6 minus 5, the new value is -3, so the combined move is -2 and the target becomes 3. When no move is pending the combined move is just the answer's value, so a single answer gets the same target, direction and window call as today. The clamp to 0..SucceedValue still applies, and because the remainder is measured to an already clamped target, any excess beyond the top of the meter is not saved up for later.

Direction has to follow the combined move, not the latest answer. If 3 units are still to come and an answer worth -1 lands, the meter must keep rising by 2. Testing the sign of backtalkValue there would mark the direction as downward with the target above the current value, and the very next frame would count the target as reached. For the same reason a neutral answer no longer cancels a pending move, since only a combined move of exactly zero falls through to the last branch, the way a zero answer does now.

The dialog window is given the same combined figure through SetBTTarget. Passing only the latest value would let a neutral answer hand the window a zero while the meter is still travelling. How the window draws that number still has to be checked, but a signed move is what it receives today, so a signed move that covers everything outstanding is the closest match. For an answer with nothing pending the argument is identical.

The fourth gap is the order of work in Update. It writes the stepped value to CurrentValue first and only then asks whether the target was passed. The setter can end the run at either end of the meter, so overshoot is more than cosmetic. Take a meter at 3, an answer worth -2.5 and a one-second clip: the target is 0.5 and the speed is -2.5. With slow frames of 0.4 seconds the meter goes to 2, then 1, then 0, and the contest is lost although the answer should have left half a unit.

So the next value is computed in a local first, compared with the target, and replaced by the target when it reaches or passes it. Only then is it written. In the example the third frame writes 0.5 instead of 0, the target is cleared, and draining resumes from there. If the target really is zero or SucceedValue, the write lands exactly on that end, so a legitimate loss or win still happens on arrival. The comparison includes equality in both directions, as it does today.

I move this per-frame work into its own private method, because with the clamping it becomes too much to sit inside a switch case. Draining with no target stays the same calculation. It currently reads DrainRate through T_A6E913D1.Instance.m_backtalkManager; that object creates the manager and calls its Update, so reading the manager's own property gives the same number. The cases for versions 2 and 3 stay out of this entirely.

Two limits are worth recording. The first line to reach SetStepAmount after an answer now sets the pace even if it is silent, so a voiced line straight after it no longer does; the move is already under way by then. And if no line reaches SetStepAmount at all, the meter still waits. I leave that alone, because starting on a timer could run ahead of a voice line that is merely late, and whether such answers exist in the content has to be checked first.

Tests should pin the resulting numbers. A silent line and a zero-length clip should both take a meter from 4 to 6 in about one second, and a two-second clip should still take two. Answers worth 2 and then -3, with the second arriving at 5, should settle on 3, and a zero answer midway should leave the first target intact. The 0.4-second frame example should stop at 0.5 with the contest still running, while an answer whose target is zero should still lose.

@@ -362,20 +362,7 @@
 					}
 					break;
 				default:
-					// With no target the meter drains; otherwise it steps toward the target, and
-					// the target is cleared once it is reached or passed.
-					if (m_targetDirection == 0)
-					{
-						CurrentValue -= T_A6E913D1.Instance.m_backtalkManager.DrainRate * Time.deltaTime;
-					}
-					else
-					{
-						CurrentValue += m_stepAmount * Time.deltaTime;
-						if ((CurrentValue >= m_targetValue && m_targetDirection > 0) || (CurrentValue <= m_targetValue && m_targetDirection < 0))
-						{
-							ResetTarget();
-						}
-					}
+					UpdateMeter(Time.deltaTime);
 					break;
 			}
 			m_dialogWindow.UpdateBacktalk();
@@ -383,6 +370,32 @@
 		else if (InBacktalk && T_A6E913D1.Instance.m_graphManager.NextNode == null && T_A6E913D1.Instance.m_graphManager.ExitQueued == false && !(T_A6E913D1.Instance.m_graphManager.CurrentGraphNode is _15C6DD6D9._14FDF87F1.T_74A043F9))
 		{
 			T_A6E913D1.Instance.m_graphManager.NextNode = m_currentBTNode.backtalk.BacktalkEnd;
+		}
+	}
+
+	/// <summary>
+	/// Moves the default meter on by one frame. With no target it drains; otherwise it steps
+	/// toward the target, stops exactly on it and then clears it.
+	/// </summary>
+	private void UpdateMeter(float deltaTime)
+	{
+		if (m_targetDirection == 0)
+		{
+			CurrentValue -= DrainRate * deltaTime;
+			return;
+		}
+		float nextValue = CurrentValue + m_stepAmount * deltaTime;
+		bool reached = m_targetDirection > 0 ? nextValue >= m_targetValue : nextValue <= m_targetValue;
+		if (reached)
+		{
+			// A long frame can step past the target, and the setter ends the run at either end of
+			// the meter, so the overshoot is cut off before the value is written.
+			nextValue = m_targetValue;
+		}
+		CurrentValue = nextValue;
+		if (reached)
+		{
+			ResetTarget();
 		}
 	}
 
@@ -493,17 +506,23 @@
 				CheckPoints(false);
 				break;
 			default:
-				// The target is current plus value, clamped to 0..SucceedValue; current 4, value 3
-				// and SucceedValue 6 give 6. m_stepAmount stays zero until SetStepAmount paces the
-				// move.
-				m_targetValue = Mathf.Max(0f, Mathf.Min(CurrentValue + backtalkValue, SucceedValue));
-				m_dialogWindow.SetBTTarget(backtalkValue);
+				// Whatever is left of an earlier move is added to this answer: current 5 on the
+				// way to 6 and a value of -3 give a move of -2, so the target is 3. The target is
+				// clamped to 0..SucceedValue, and m_stepAmount stays zero until SetStepAmount
+				// paces the move.
+				float moveValue = backtalkValue;
+				if (m_targetDirection != 0)
+				{
+					moveValue += m_targetValue - CurrentValue;
+				}
+				m_targetValue = Mathf.Max(0f, Mathf.Min(CurrentValue + moveValue, SucceedValue));
+				m_dialogWindow.SetBTTarget(moveValue);
 				m_stepAmount = 0f;
-				if (backtalkValue < 0f)
+				if (moveValue < 0f)
 				{
 					m_targetDirection = -1;
 				}
-				else if (backtalkValue > 0f)
+				else if (moveValue > 0f)
 				{
 					m_targetDirection = 1;
 				}
@@ -539,18 +558,19 @@
 			default:
 				// Spreads the move to the target across the voice line's audio length: target 6,
 				// current 4 and a 2 s clip give 1 unit per second, which Update adds each frame. A
-				// zero-length clip drops the target.
-				if (m_targetDirection != 0 && m_stepAmount == 0f && line.wav != null)
-				{
-					float duration = line.wav.duration;
-					if (duration != 0f)
+				// line with no audio or a zero-length clip takes SilentMoveTime instead.
+				if (m_targetDirection != 0 && m_stepAmount == 0f)
+				{
+					float duration = 0f;
+					if (line.wav != null)
 					{
-						m_stepAmount = (m_targetValue - CurrentValue) / duration;
+						duration = line.wav.duration;
 					}
-					else
+					if (duration == 0f)
 					{
-						ResetTarget();
+						duration = SilentMoveTime;
 					}
+					m_stepAmount = (m_targetValue - CurrentValue) / duration;
 				}
 				break;
 		}
@@ -659,6 +679,11 @@
 	private const float ChoicesVisibleTime = 0.5f;
 
 	/// <summary>
+	/// Seconds the default meter takes to reach its target when the line has no audio to pace it.
+	/// </summary>
+	private const float SilentMoveTime = 1f;
+
+	/// <summary>
 	/// Half-second timer that starts each round of choices; version 2 drains while it runs.
 	/// </summary>
 	public T_3A129DE7 m_choicesVisible = new T_3A129DE7();
@@ -691,6 +716,10 @@
 
 	private TutorialWindow m_tutorialWindow;
 
+	/// <summary>
+	/// Where the default meter comes to rest once every answer so far has been applied; only
+	/// meaningful while m_targetDirection is not 0.
+	/// </summary>
 	private float m_targetValue;
 
 	/// <summary>
